Code that reads hits from PlayTarget can learn which defenders were struck during a play, but not when. It should be possible to ask for the running time at which a given defender was recorded, so hit reactions can be lined up with the timeline. The existing hit dictionary must keep working as it does.

When a defender is recorded, the only thing stored is `hitInfoDic.Add(item.gameObject, true)`. The value is a constant, so the dictionary from GetHitInfoDic says who was hit and nothing more. The moment is already at hand: UpdateTime calls `checkHit(runningTime)`, but that time is dropped when the entry is made. A consumer that wants it would have to poll the dictionary every frame and note when a new key shows up.

The obvious shortcut is to turn the dictionary's bool into a float, but GetHitInfoDic is public and its return type would change under anyone holding it. I prefer a second private dictionary, hitTimeDic, written at the same spot, with a small lookup, TryGetHitTime, next to GetHitInfoDic. A bool result with an out value suits this better than a plain float, because 0 is a legitimate hit time and could not also mean "not hit".

Take a defender recorded at running time 0.1. Today the dictionary holds its key with true, and 0.1 is lost. Afterwards the key and true are still there, and TryGetHitTime returns true with 0.1. For a defender that was never recorded it returns false and the out value is 0. I write the time through the indexer rather than Add: GetHitInfoDic hands out the live dictionary, so a caller could take a key out, and a later hit on that defender should refresh the time, not throw on a duplicate key.

End has to empty both dictionaries, otherwise times from one play would leak into the next, and the comment above it should say so. That also means a consumer must ask before End runs. A test should pin down that a recorded defender reports the running time of the update that recorded it, that later updates leave that time alone, that an unhit defender gives false, and that after End the lookup gives false for everyone.

@@ -130,11 +130,16 @@
             checkHit(runningTime);
         }
 
+        // Running time at which each defender in hitInfoDic was recorded; written next to it in
+        // checkHit and cleared with it in End.
+        private readonly Dictionary<GameObject, float> hitTimeDic = new Dictionary<GameObject, float>();
+
         // Clearing here also empties the dictionary returned by GetHitInfoDic, so callers holding
-        // it see no hits after the action ends.
+        // it see no hits after the action ends, and TryGetHitTime finds no times either.
         public override void End(GameObject Actor)
         {
             hitInfoDic.Clear();
+            hitTimeDic.Clear();
             if (hitZoneObject != null)
                 hitZoneObject.SetActive(false);
         }
@@ -238,6 +243,9 @@
                                     }
 
                                     hitInfoDic.Add(item.gameObject, true);
+                                    // The indexer is used because callers can remove keys from
+                                    // the live hitInfoDic, and a new hit then refreshes the time.
+                                    hitTimeDic[item.gameObject] = time;
                                 }
                             }
                         }
@@ -250,6 +258,13 @@
         public Dictionary<GameObject, bool> GetHitInfoDic()
         {
             return hitInfoDic;
+        }
+
+        // Gives the running time at which the defender was recorded during this play. Returns false
+        // when it has not been hit, and for every defender once End has run.
+        public bool TryGetHitTime(GameObject defender, out float hitTime)
+        {
+            return hitTimeDic.TryGetValue(defender, out hitTime);
         }
 
         #region marshal/unmarshal
